The all-group pauses only reach groups that have timed objects in BattleTimeGroup at the moment the pause or resume call is made. A group whose objects first join during a cut-in or an RPS pause reads speed 1 and runs while the rest of the battle is frozen. A group that was paused, emptied and later refilled can come back still at speed 0 after a full resume. The pause and resume calls should apply to the whole battle, including groups that appear or return while the pause holds, so that summoned or late-spawned objects behave like everything else.

The controller stores a speed per group in mGroupSpeeds, but only for groups it has been told about. GetGroupSpeed falls back to 1 for any group without an entry. The three all-group calls each build their work list from new List<int>(Singleton<BattleCenter>.Ins.BattleTimeGroup.Keys). So what gets paused or resumed is decided by which groups happen to have timed objects registered at that instant, not by what the call means.

Timed objects read their speed when they join. SWP_InternalTimedGameObject calls SetSpeedPercent(TimeGroupController.GetGroupSpeed(ControllerGroupID), false), so whatever GetGroupSpeed answers for a fresh group is what that object runs at. Take groups 1 and 2 in the pool and an actor of group 1 starting a cut-in. PauseAllGroupExceptMe sets group 1 to 1 and group 2 to 0. If a summon or effect now registers in group 3, there is no entry for 3, so GetGroupSpeed(3) returns 1 and that object animates through the cut-in. The same happens under PauseAllGroupForRPS, which is supposed to stop everything.

The opposite case is a group that is known to mGroupSpeeds but absent from BattleTimeGroup when the resume comes. This would happen if BattleCenter drops a key once its last object leaves, which it probably does. Say group 4 was set to 0 by a pause, then emptied. ResumeAllGroupTimeForRPS walks only the current keys, so group 4's entry stays at 0. When an object joins group 4 later, GetGroupSpeed(4) returns 0 and the object stays frozen after the battle has resumed. Nothing but an explicit ResumeGroupTimeForRPS(4), or a later all-group resume made while group 4 has objects in the pool, would free it.

Both problems come from the same gap. The controller knows a whole-battle pause state exists but keeps no record of it, and it only reaches the groups it can list at call time. I want two things. The first is a fallback speed that follows the pause state: mDefaultSpeed is 0 while an all-group pause holds and 1 otherwise. GetGroupSpeed returns it for groups without their own entry. The second is that the all-group calls reach every group the controller has ever given a speed, not only the groups the pool lists right now.

For the second part I add a small private helper, CollectGroupIDs. It starts from the BattleTimeGroup keys, in the same order as today, and then appends the ids from mGroupSpeeds that are not already present. Keeping the pool keys first means that for the groups reached today, SetGroupSpeed runs in exactly the same order as before. The extra groups only get their stored speed updated, because SetGroupSpeed's TryGetValue finds no objects for them and skips the loop.

One alternative is to clear mGroupSpeeds on a full resume and let the default stand in. That would also fix group 4. But it throws away the record that lets the next pause reach emptied groups, and it changes what GetGroupSpeed reports for groups that were explicitly set. Another alternative is to have BattleCenter re-push speeds when keys appear. That belongs to a different class, and the controller is already the thing objects ask. A fallback plus a wider sweep keeps all of the change inside this controller.

PauseAllGroupExceptMe needs one more care point. The actor's own group has to run even if it has no objects in the pool yet, for example when its objects are only about to register. Otherwise the new default of 0 would freeze the cut-in actor's own late-joining pieces. So I compute the actor's group id once, add it to the collected list if it is missing, and set it to 1 while every other collected group gets 0. PauseAllGroupForRPS sets the default to 0 before sweeping. ResumeAllGroupTimeForRPS sets it back to 1 next to clearing mPauseHolder. That happens after the holder check, so a rejected resume from a different actor leaves the default at 0 as it should.

ResumeGroupTimeForRPS stays as it is. It writes an explicit entry of 1 for its group, and that entry wins over the default. So a single group resumed under an all-group pause keeps running while newcomers in other unknown groups stay paused, which is the intended mix. The iKeepActorStill flag is only passed to objects present at the time, as before. Late joiners always receive false from their own join path, which is unchanged.

The observable differences for callers are exactly the ones asked for. While a pause holds, GetGroupSpeed returns 0 for groups never set, where it used to return 1. After a full resume, groups that were emptied during the pause read 1 instead of a stale 0. BattleCenter's calls to ResumeAllGroupTimeForRPS() and ResumeAllGroupTimeForRPS(null) still resume every group and clear the holder. Its call to PauseAllGroupForRPS still pauses every group it paused before. With no pause ever made, mDefaultSpeed is 1, so GetGroupSpeed answers as today. I update the doc comments on GetGroupSpeed and the field, since the "1 for a group never paused" wording becomes false.

Tests should cover these cases. After PauseAllGroupExceptMe with an actor in group 1, GetGroupSpeed(3) for an unseen group is 0 and GetGroupSpeed(1) is 1, including when group 1 had no pool entry beforehand. After PauseAllGroupForRPS and a full resume, an unseen group reads 1. A group set to 0, then dropped from BattleTimeGroup, then resumed reads 1. A resume with the wrong actor leaves unseen groups at 0. A group resumed alone with ResumeGroupTimeForRPS reads 1 under an active pause, while another unseen group reads 0.

The cost is a Contains scan per known group on each all-group call. The number of time groups in a battle is small, and these calls happen at cut-ins and RPS moments, not every frame, so a list is fine and keeps the file's existing style of plain List lookups.

@@ -12,18 +12,25 @@
     private readonly List<SWP_InternalTimedClass> mGroupSpeeds = new List<SWP_InternalTimedClass>();
 
     /// <summary>
+    /// The speed of a group with no speed of its own yet: 0 while an all-group pause holds, so a group
+    /// whose timed objects first join during the pause stays paused with the rest; 1 otherwise.
+    /// </summary>
+    private float mDefaultSpeed = 1f;
+
+    /// <summary>
     /// The actor whose PauseAllGroupExceptMe holds the other groups; only it (or a call without an
     /// actor) lifts that pause.
     /// </summary>
     private Actor mPauseHolder;
 
     /// <summary>
-    /// The speed set for the group, 1 for a group never paused.
+    /// The speed set for the group. A group never set takes the speed of the all-group pause that holds
+    /// now: 0 while one holds, 1 when none does.
     /// </summary>
     public float GetGroupSpeed(int iGroupID)
     {
         SWP_InternalTimedClass tGroup = mGroupSpeeds.Find(g => g.GroupID == iGroupID);
-        return tGroup != null ? tGroup.NewSpeed : 1f;
+        return tGroup != null ? tGroup.NewSpeed : mDefaultSpeed;
     }
 
     /// <summary>
@@ -32,9 +39,17 @@
     public void PauseAllGroupExceptMe(Actor iActor)
     {
         mPauseHolder = iActor;
-        foreach (int tGroupID in new List<int>(Singleton<BattleCenter>.Ins.BattleTimeGroup.Keys))
+        mDefaultSpeed = 0f;
+        int tMyGroupID = iActor.actorData.TimeGroupID;
+        List<int> tGroupIDs = CollectGroupIDs();
+        // The actor's own group keeps running even before any of its objects join the pool.
+        if (!tGroupIDs.Contains(tMyGroupID))
         {
-            SetGroupSpeed(tGroupID, tGroupID == iActor.actorData.TimeGroupID ? 1f : 0f, false);
+            tGroupIDs.Add(tMyGroupID);
+        }
+        foreach (int tGroupID in tGroupIDs)
+        {
+            SetGroupSpeed(tGroupID, tGroupID == tMyGroupID ? 1f : 0f, false);
         }
     }
 
@@ -43,7 +58,8 @@
     /// </summary>
     public void PauseAllGroupForRPS()
     {
-        foreach (int tGroupID in new List<int>(Singleton<BattleCenter>.Ins.BattleTimeGroup.Keys))
+        mDefaultSpeed = 0f;
+        foreach (int tGroupID in CollectGroupIDs())
         {
             SetGroupSpeed(tGroupID, 0f, false);
         }
@@ -59,7 +75,8 @@
             return;
         }
         mPauseHolder = null;
-        foreach (int tGroupID in new List<int>(Singleton<BattleCenter>.Ins.BattleTimeGroup.Keys))
+        mDefaultSpeed = 1f;
+        foreach (int tGroupID in CollectGroupIDs())
         {
             SetGroupSpeed(tGroupID, 1f, false);
         }
@@ -72,6 +89,23 @@
     public void ResumeGroupTimeForRPS(int iGroupID, bool iKeepActorStill = false)
     {
         SetGroupSpeed(iGroupID, 1f, iKeepActorStill);
+    }
+
+    /// <summary>
+    /// Every group an all-group call must reach: those with timed objects in BattleTimeGroup now, and those
+    /// given a speed before, whose objects may have left the pool and may join it again later.
+    /// </summary>
+    private List<int> CollectGroupIDs()
+    {
+        List<int> tGroupIDs = new List<int>(Singleton<BattleCenter>.Ins.BattleTimeGroup.Keys);
+        foreach (SWP_InternalTimedClass tGroup in mGroupSpeeds)
+        {
+            if (!tGroupIDs.Contains(tGroup.GroupID))
+            {
+                tGroupIDs.Add(tGroup.GroupID);
+            }
+        }
+        return tGroupIDs;
     }
 
     private void SetGroupSpeed(int iGroupID, float iSpeed, bool iKeepActorStill)
